A saved scan shows how far it got and how long it has run, but not how much longer it needs. Someone deciding whether to resume a half-done deep scan tonight has to do that sum by hand. Give both a checkpoint and the summary listed for it a rough time left, based on the time already spent and the progress made. A finished scan should say none is left. Where progress is unknown or still under one percent, give no figure rather than a wild one. Saved files must keep their present content, and scans saved earlier should benefit too.

A checkpoint already knows two things that matter here: Elapsed, the time the scan has taken, and Fraction, which is 1 for a finished scan, the next offset over the end offset in the deep phase, and null for everything else. Nothing puts the two together. Any screen that wants to say how long a resumed scan will still take has to do the division itself and settle the awkward cases itself.

The need is sharpest on the summary, because that is what a list of saved scans is drawn from. It stores Fraction on purpose, so progress survives without the offsets it came from. That turns out to be enough: time left follows from elapsed time and fraction alone, so the summary can answer without loading the checkpoint behind it and without any new stored value.

The rule is plain proportion. If a share f of the work took a time t, the rest takes t multiplied by (1 - f) / f. Take a checkpoint in the deep phase with DeepNextOffset 250, DeepEndOffset 1000 and ten minutes of Elapsed. Today it offers 0.25 and ten minutes, and the reader has to go on from there. With the new property it also offers three times ten minutes, so thirty minutes. A summary holding the same phase, fraction and elapsed time gives the same thirty minutes.

I put the rule in one static method on ScanCheckpoint, next to IdentityOf, which is already a static helper of that class working on plain values. Both types then expose a one-line property that passes in their own Phase, Elapsed and Fraction. Writing the formula twice would be shorter by a few lines, but the cut-off and the finished case would soon drift apart, and a row in a list would then disagree with the checkpoint it stands for.

I considered storing the estimate in the summary, as Fraction is stored. I decide against it. A stored figure would be missing from every summary saved before now, it would freeze whatever rule was in force on the day of saving, and it would add a field to a saved format for no gain. A computed property marked JsonIgnore has none of these drawbacks. A summary saved earlier gets an estimate as soon as it is read, provided it carries a fraction and an elapsed time.

Small fractions are the dangerous end. At offset 5 of 1000 the fraction is 0.005, and the multiplier is 199, so a few seconds of start-up swell into a long forecast that collapses a moment later. I therefore give no estimate below 0.01. At exactly 0.01 the multiplier is 99, so one minute spent gives about ninety-nine minutes left. The floor also keeps the division away from zero, and it bounds the product: only an elapsed time of centuries could overflow a TimeSpan.

Unknown progress has to come out as unknown. Outside the deep and finished phases Fraction is null, and it is also null in the deep phase when the end offset is not positive. The pattern I test with, a relational match against the floor, fails for null just as it fails for a value that is too small, so one condition covers both. A zero or negative elapsed time also yields null, since scaling it would claim that no work is left on a scan that has merely not recorded its time.

Finished is decided by the phase, before anything else is looked at. That way a finished scan reports zero even if its elapsed time is zero or a stored summary happens to lack its fraction. At the other edge, a deep phase whose next offset has passed the end clamps to a fraction of 1 and also gives zero. That is a fair answer for the sweep, but it does not mean the scan is done, so anyone asking that question should go on using IsFinished. The method limits the fraction to 1 as well, because a summary's value arrives from storage without the clamp, and a negative time left would be nonsense.

The weak spot is that Elapsed is one figure for the scan with no split by phase. If twenty minutes went by before the deep phase and ten more brought it to 0.25, the estimate is three times thirty minutes, ninety in all, where the deep phase alone suggests thirty. The error is always on the long side and shrinks as the deep phase goes on. Correcting it needs a separate clock for the deep phase, which the scan engine would have to fill in and which older checkpoints would lack. I would rather say in the comments that the figure leans long than add a field nobody sets yet.

Existing callers should notice nothing. The recover view model reads Fraction and Elapsed from the checkpoint it resumes, and neither changes its type, value or default. The new property on ScanSummary has no backing field, so equality between two summaries of this record is unaffected; only the record's text form gains an entry. No screen shows the estimate until its row asks for it, and wording such as "about half an hour" belongs there, so I return the raw TimeSpan without rounding.

Tests should pin the ordinary case of 250 out of 1000 with ten minutes, on a checkpoint and on the summary made from it, and expect thirty minutes from both. Next come the edges: 5 out of 1000 gives null, 10 out of 1000 gives roughly ninety-nine times the elapsed time, an offset past the end gives zero, and a zero end offset gives null. A finished checkpoint with no elapsed time should give zero, while a deep one with no elapsed time should give null.

One more test belongs to the saved form: serialize a checkpoint and a summary and check that EstimatedRemaining does not appear in either, then read a summary back and check that the estimate is still there. That guards the attribute, which is easy to drop by accident and which is the only thing keeping the saved content as it is. The comment at the top of the file already explains that JsonIgnore properties stay out of the JSON, so I extend it to name the estimate and where it comes from.

@@ -3,7 +3,9 @@
  * settings for one run. ScanCheckpoint is the mutable record of a scan, with defaults that give a
  * freshly created one non-null lists and a new Id. ScanSummary.Of copies the listing fields out of
  * a checkpoint and reduces its file list to a count. Properties marked JsonIgnore are computed or
- * set locally and are left out of serialized JSON.
+ * set locally and are left out of serialized JSON. EstimatedRemaining, on the checkpoint and on the
+ * summary, is one of them: both work it out from their elapsed time and fraction through
+ * ScanCheckpoint.RemainingOf, so a listed scan and its checkpoint give the same figure.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -81,6 +83,12 @@
     /// </summary>
     public const int CurrentVersion = 1;
 
+    /// <summary>
+    /// The least progress a time estimate is drawn from. Below one percent the time spent is
+    /// multiplied by more than 99, so a few seconds of start-up would turn into a wild forecast.
+    /// </summary>
+    private const double MinEstimateFraction = 0.01;
+
     public int Version { get; set; } = CurrentVersion;
 
     /// <summary>
@@ -125,6 +133,10 @@
 
     public List<VolumeUnlock> Unlocks { get; set; } = new List<VolumeUnlock>();
 
+    /// <summary>
+    /// One figure for the scan, not one per phase, so <see cref="EstimatedRemaining"/> also scales
+    /// any time spent before the deep phase and leans long early on.
+    /// </summary>
     public TimeSpan Elapsed { get; set; }
 
     public DateTime StartedUtc { get; set; }
@@ -175,6 +187,31 @@
         // Only the first 12 bytes of the SHA-256 digest are hex-encoded, giving a 24-character
         // upper-case string.
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)), 0, 12);
+    }
+
+    /// <summary>
+    /// Estimates the time a scan still needs, taking the rest to go at the pace of the part already
+    /// done. A finished scan needs none. Returns null when no time has been recorded, or when the
+    /// progress is unknown or too small to judge by. Example: ten minutes at 0.25 leave thirty.
+    /// </summary>
+    public static TimeSpan? RemainingOf(ScanPhase phase, TimeSpan elapsed, double? fraction)
+    {
+        // The phase decides first, so a finished scan gives zero even without a recorded time.
+        if (phase == ScanPhase.Finished)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // A null fraction does not match the pattern either, so unknown progress ends here too.
+        if (elapsed <= TimeSpan.Zero || fraction is not >= MinEstimateFraction)
+        {
+            return null;
+        }
+
+        // A summary's fraction comes from storage, so it is held to 1 here: the result is never
+        // negative.
+        var done = Math.Min(fraction.Value, 1d);
+        return elapsed * ((1d - done) / done);
     }
 
     [JsonIgnore]
@@ -200,6 +237,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// A rough time left if the scan is resumed, or null while there is too little to judge by.
+    /// Zero can also mean a deep phase that has reached its end offset, so use
+    /// <see cref="IsFinished"/> to ask whether the scan is done.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? EstimatedRemaining => RemainingOf(Phase, Elapsed, Fraction);
 }
 
 /// <summary>
@@ -241,9 +286,16 @@
 
     /// <summary>
     /// Unlike ScanCheckpoint.Fraction, this one is not JsonIgnore, so a stored summary keeps
-    /// progress without the offsets it came from.
+    /// progress without the offsets it came from, and EstimatedRemaining can be worked out from it.
     /// </summary>
     public double? Fraction { get; init; }
+
+    /// <summary>
+    /// The same estimate as <see cref="ScanCheckpoint.EstimatedRemaining"/>, made without loading
+    /// the checkpoint. It is computed rather than stored, so summaries saved earlier have it too.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? EstimatedRemaining => ScanCheckpoint.RemainingOf(Phase, Elapsed, Fraction);
 
     public string DeviceIdentity { get; init; }
 
